The interactive help overlay points at a target only with a pulsing red border around the opening. Nothing tells the user what to do there: click, type a value, or pick an entry. Code that drives a guide should be able to give a short instruction, which the overlay shows in readable text close to the highlighted opening and keeps inside the window when the opening is near an edge. The instruction stays until the guide changes or clears it. Guides that give no instruction must look exactly as they do now.

The overlay's painting code draws one thing for a step: a rounded rectangle with the pen p, 3 pixels outside the hole on every side. The state behind it is equally small, a nullable rectangle where null means nothing is highlighted. So a step can say where to look but not what is expected there. A highlighted text field and a highlighted button look the same apart from their size, and the user has to guess whether to click or type.

What is missing is a piece of text that belongs to the overlay and is painted along with the border. I make it a public string property, StepHint, next to the hole rectangle, since both describe the current step. The setter stores the value and calls Invalidate, so text changed while a step is already on screen shows up without waiting for the next hole. A null or empty value paints nothing, and that is the initial state, so a guide that never touches the property gets the same border and no more.

The other obvious shape is an extra argument on each method that highlights something. That would spread one concern over several signatures and pass the text through to the painting code anyway. A property leaves every signature alone. Its cost is that the hint persists: a guide that sets it for one step and forgets it sees the same text beside the next target. I accept that and state it in the property's comment, because clearing it automatically would lose the text whenever one instruction is meant to cover several targets in a row.

Placement needs some care. The natural spot is centred under the hole with a gap of 10 pixels, which also clears the border's 3-pixel offset. Near the bottom of the window the text would run off, so in that case it goes above the hole instead. Horizontally I clamp it so that it keeps 10 pixels from the left and right edges. Long text wraps at 400 pixels, or at the client width less both margins if that is smaller.

Take a client area of 1000 by 700, a hole at (105, 45, 70, 10) and a hint that measures 200 by 30. Today only the border appears. With the new placement, x is 105 plus half of 70 minus 200, which is 40, and y is the hole's bottom, 55, plus 10, so the text sits at (40, 65). Move the hole down to y 670 and the first candidate is 690, whose lower edge of 720 is past 700; the text then goes to 670 minus 10 minus 30, which is 630. With the hole at x 5, the centred position would be -60 and the clamp brings it to 10.

One case stays imperfect. If a hole is so tall that the text fits neither below nor above it, y is held at 10 and the text may overlap the opening, where it probably cannot be seen because the overlay is cut away there. Steps aimed at menu entries, buttons and input fields should rarely be that tall, so I do not add a side placement for it.

The text is white, since the overlay is probably dark, and uses a bold 14-point sans-serif font. The border pulses through a timer, so painting is likely to be frequent; I therefore keep the font in a readonly field rather than building one on every paint. That gives the overlay something to release, so Dispose frees the font when disposing is true, ahead of the existing components check, which keeps its own condition.

A test should pin the placement arithmetic: below by default, above when the lower edge would pass the client height, and clamped at both sides. It should also confirm that a null or empty hint draws only the border, and that setting a new value during a step replaces the old text. Legibility over a busy form still has to be checked by eye, because an overlay that is partly transparent lets what lies beneath show through the letters.

@@ -231,6 +231,25 @@
         Rectangle? rect;
 
         /// <summary>
+        /// Font of the step hint, large enough to read on the dimmed overlay.
+        /// </summary>
+        readonly System.Drawing.Font hintFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14f, System.Drawing.FontStyle.Bold);
+        string stepHint;
+        /// <summary>
+        /// Instruction painted next to the hole. It stays for the following steps until it is
+        /// changed; null or empty shows no text.
+        /// </summary>
+        public string StepHint
+        {
+            get { return stepHint; }
+            set
+            {
+                stepHint = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Steps the red value by 10 per tick. Falling from 255, the lowest value set is 55,
         /// because the next step, 45, flips u instead; 245 is the highest value on the way up. A
         /// tick that flips direction returns without repainting. The invalidated area starts 10
@@ -272,7 +291,7 @@
 
         /// <summary>
         /// Draws the border 3 pixels outside the hole on every side, so it sits on the dimmed
-        /// overlay around the opening.
+        /// overlay around the opening. The step hint, if there is one, is drawn next to the hole.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -286,8 +305,31 @@
                 rectangle.Width += 6;
                 rectangle.Height += 6;
                 e.Graphics.DrawRoundeRect(p, rectangle, 3);
-            }
-        }
+                if (!string.IsNullOrEmpty(stepHint))
+                {
+                    using (var format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center })
+                        e.Graphics.DrawString(stepHint, hintFont, System.Drawing.Brushes.White, GetHintRectangle(e.Graphics, rect.Value), format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the hint below the hole, or above it when there is no room below, and keeps it
+        /// away from the left and right edges of the overlay.
+        /// </summary>
+        private Rectangle GetHintRectangle(System.Drawing.Graphics graphics, Rectangle hole)
+        {
+            const int gap = 10;
+            int maxWidth = Math.Min(400, ClientSize.Width - 2 * gap);
+            Size size = Size.Ceiling(graphics.MeasureString(stepHint, hintFont, maxWidth));
+            int x = hole.X + (hole.Width - size.Width) / 2;
+            x = Math.Max(gap, Math.Min(x, ClientSize.Width - size.Width - gap));
+            int y = hole.Bottom + gap;
+            if (y + size.Height > ClientSize.Height)
+                y = Math.Max(gap, hole.Y - gap - size.Height);
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
         private void FrmIntractiveHelp_DoubleClick(object sender, EventArgs e)
         {
             Close();
@@ -404,6 +446,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                hintFont.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
